The star card tests leave the reset rule thinly checked. The refusal is tried only for a VIP 1 account, far below the VIP 10 limit, and stops at the message, without checking that the flipped cards survive. The VIP 10 case never checks that nothing is reset while the confirmation is still open, and it does not check what the flip before it recorded. When no suitable card is dealt, the failure is obscure. Cover VIP 9, check the cards after a refusal and before confirmation, and have both existing cases open and flip cards under the same checks, with clear failures.

The star card tests make two statements about resetting: it is for VIP 10, and it happens once confirmed. The present lines prove less than that. The VIP 1 case sends OnClickReset and waits for the label VIP10级开启, and then it ends. The VIP 10 case waits for the confirmation text and goes straight on to answering it. In neither place is a card's state read at the moment when it ought to be unchanged.

That matters because a message on the screen and a change on the server are separate things. If the client showed the refusal but also sent the reset, the VIP 1 case would still pass, since the label is all it looks at. In the same way, a client that reset the cards as soon as the confirmation opened would get past the present wait for 确认重置星座副本？, and only later checks could have a say.

The limit itself is tested only from far away. The comment says act01 is VIP 1, and the other case raises vipLevel to 10. A rule that let in everyone from VIP 5 upwards would satisfy both: 1 is refused, 10 is accepted. The value that settles it is 9, the highest level that must still be refused, so I want a case that sets exactly that before signing in.

The two existing cases also repeat the same way in: sign in, press ClickPVPSearch, wait for 星级副本, enter item #3, wait for the star state and for cardGo(Clone). They have already drifted apart, because the first also waits up to 30 for Prefab_Starpve(Clone) and the VIP 10 one does not. A third case would mean a third copy, so I put the way in into one private method and keep the fuller set of waits.

The flip has drifted further. The first case checks that the pack grows by the card's starNum, that the card goes to state 40 and that turnCardCount is 1. The VIP 10 case sends the same click and only waits for icon_lucy. I move the flip together with its three checks into a second private method, so every case that flips a lucky card holds the server to the same record.

Take a lucky card at index 2 with a starNum of 2, whose goods are not in the pack yet. Both cases send the click to cardGo(Clone)#3, today and afterwards. In the first case the starting count is 0 and the expected count is 2, which is unchanged. In the VIP 10 case a pack still without those goods goes unnoticed now, as long as the icon appears; with the shared flip it fails there and then.

The other example is a deal with no card of type 0. FindIndex gives -1. In the first case the indexer then throws an out-of-range exception that says nothing about cards. In the VIP 10 case there is no indexer, so the click goes to cardGo(Clone)#0 and the test most likely sits waiting for an icon. With the check on the index, both stop at once with a message that no lucky card was dealt.

The one-star guard has the same weakness: its index comes from FindIndex with type 1 and starNum 1, and nothing looks at the result before it is used. I give it the same kind of check right where it is found. It is looked up in only one place, so a general card finder taking a predicate and a description would be more machinery than two short assertions deserve.

The flip method returns the index rather than the card. The cases that follow need to look the card up in state.star.cardList again after the reset request, and reading it afresh from the list also holds if the server swaps its card objects for new ones. Holding on to the old object could then show 40 although the list has moved on. The first case ignores the returned index, because its later steps follow the guard card instead.

VIP levels stay outside the shared way in. Setting vipLevel on the server's player before signing in is what the VIP 10 case does today, and its comment explains why the order matters. I keep that order: the level is set first, then the cards are opened. A level parameter would only hide this one line, and the VIP 1 case needs no such line at all. The account stays act01 in all three.

For the unchanged state I wait 0.5 after the message before reading the card. Without that pause the assertion could run before a wrongly sent request has reached the server, and would then pass for the wrong reason. A short fixed wait cannot prove that nothing ever arrives, but it makes an immediate mistake visible at little cost. In the VIP 1 case the card I read is the fought guard, in the other two the flipped lucky card, and 40 is the expected state each time.

Moving the first flip has one side effect further down. The variable before is declared in the lines that move, and the fight with the friend's help assigns it again for goods 6001. That assignment therefore has to become the declaration. Its value and its place just ahead of HelpMeFight stay the same, so the count taken there is the same as before.

One assumption needs checking when the tests are run. The stricter flip now also applies to accounts at VIP 9 and VIP 10, and it expects exactly starNum pieces. That is probably right, since the count comes from the card itself, but if a VIP level multiplies the pieces, the expectation has to follow that rule. The VIP 9 case also expects the same refusal text as VIP 1, which is likely because the text names the limit and not the player's level.

What the tests should pin down in the end is plain. At VIP 1 and VIP 9 the request brings up VIP10级开启 and the turned card is still at 40. At VIP 10 the question appears first, the lucky card is still at 40 while it is open, and only then is it answered. No present check goes away: the three assertions on the flip keep their exact form, and the confirmation loop that follows is left alone.

@@ -18,6 +18,47 @@
 {
     public class ActivityTests
     {
+        /// <summary>
+        /// Signs act01 in and opens the star cards from the challenge screen. The card panel and the
+        /// server's star state arrive apart, so both are waited for before a test reads cardList.
+        /// </summary>
+        private static PlayerState OpenStarCards(Servers servers, GameSession game)
+        {
+            game.EnterHome("act01");
+            PlayerState state = servers.PlayerOf("act01");
+            game.Press("ClickPVPSearch");
+            game.WaitFor("title [label \"星级副本\"]", 30);
+            game.Run("send Prefab_Challenge(Clone)/grid/item(Clone)#3 EnterModule");
+            game.WaitFor("Prefab_Starpve(Clone)", 30);
+            game.WaitUntil(() => state.star != null);
+            game.WaitFor("cardGo(Clone)");
+            return state;
+        }
+
+        /// <summary>
+        /// Flips the first lucky card (type 0), checks what the server recorded for it, and returns
+        /// the card's index in cardList.
+        /// </summary>
+        private static int FlipLuckyCard(GameSession game, PlayerState state)
+        {
+            int lucky = state.star.cardList.FindIndex(c => c.type == 0);
+            Assert.True(lucky >= 0, "no lucky card was dealt");
+            StarCard card = state.star.cardList[lucky];
+            // The pack may not hold the card's goods before the flip, so a missing entry
+            // counts as 0; after the flip the entry must exist, since First is used.
+            Pack pack = state.extra.packList.FirstOrDefault(p => p.goodsId == card.goodsId);
+            int before = pack == null ? 0 : pack.goodsCount;
+            // FindIndex counts from 0 and the #n selector from 1, hence lucky + 1.
+            game.Run("send cardGo(Clone)#" + (lucky + 1) + " BtnOnClick");
+            game.WaitFor("topIcon [sprite icon_lucy]");
+            // A flipped lucky card adds its starNum in pieces and raises the day's
+            // turnCardCount to 1.
+            Assert.Equal(before + card.starNum, state.extra.packList.First(p => p.goodsId == card.goodsId).goodsCount);
+            Assert.Equal(40, card.state);
+            Assert.Equal(1, state.extra.dailyInfo.turnCardCount);
+            return lucky;
+        }
+
         /// <summary>
         /// Account act01 has no sign-in yet this month and is VIP1, so the first tap on the first
         /// sign-in item gives 1,000 gold and the month's count goes from 0 to 1.
@@ -587,35 +628,12 @@
             using (Servers servers = TestServers.Start())
             using (var game = new GameSession("wds", servers.HostUrl))
             {
-                game.EnterHome("act01");
-                PlayerState state = servers.PlayerOf("act01");
-                game.Press("ClickPVPSearch");
-                game.WaitFor("title [label \"星级副本\"]", 30);
-                game.Run("send Prefab_Challenge(Clone)/grid/item(Clone)#3 EnterModule");
-                game.WaitFor("Prefab_Starpve(Clone)", 30);
-                // The card panel and the server's star state arrive apart, so the test waits for
-                // both before reading cardList.
-                game.WaitUntil(() => state.star != null);
-                game.WaitFor("cardGo(Clone)");
-                // FindIndex counts from 0 and the #n selector from 1, hence lucky + 1: a lucky
-                // card at index 2 is sent as cardGo(Clone)#3; with no card of type 0, FindIndex
-                // gives -1 and the indexer throws.
-                int lucky = state.star.cardList.FindIndex(c => c.type == 0);
-                StarCard card = state.star.cardList[lucky];
-                // The pack may not hold the card's goods before the flip, so a missing entry
-                // counts as 0; after the flip the entry must exist, since First is used.
-                Pack pack = state.extra.packList.FirstOrDefault(p => p.goodsId == card.goodsId);
-                int before = pack == null ? 0 : pack.goodsCount;
-                game.Run("send cardGo(Clone)#" + (lucky + 1) + " BtnOnClick");
-                game.WaitFor("topIcon [sprite icon_lucy]");
-                // A flipped lucky card adds its starNum in pieces and raises the day's
-                // turnCardCount to 1.
-                Assert.Equal(before + card.starNum, state.extra.packList.First(p => p.goodsId == card.goodsId).goodsCount);
-                Assert.Equal(40, card.state);
-                Assert.Equal(1, state.extra.dailyInfo.turnCardCount);
+                PlayerState state = OpenStarCards(servers, game);
+                FlipLuckyCard(game, state);
 
                 // A one-star guard (gate 11101, as the card names it for level 5).
                 int fight = state.star.cardList.FindIndex(c => c.type == 1 && c.starNum == 1);
+                Assert.True(fight >= 0, "no one-star guard was dealt");
                 // The first send only turns the battle card over, shown by the battle icon; the
                 // fight itself starts from the second send after OnClickHelp.
                 game.Run("send cardGo(Clone)#" + (fight + 1) + " BtnOnClick");
@@ -635,7 +653,7 @@
                 Assert.Contains("textureIcon [texture 1]", second);
                 Assert.Contains("textureIcon [texture 3]", second);
                 Assert.DoesNotContain("StarpveView.ChangeBtnEffect", game.Log);
-                before = state.extra.packList.First(p => p.goodsId == 6001).goodsCount;
+                int before = state.extra.packList.First(p => p.goodsId == 6001).goodsCount;
                 // press with HelpMeFight on friendPanel/grid/ and act04's player id picks that
                 // friend as the helper, and the battle then loads.
                 game.Run("press Prefab_Starpve(Clone) HelpMeFight friendPanel/grid/" + servers.PlayerOf("act04").player.playerId);
@@ -653,32 +671,53 @@
                 // Resetting the cards is for VIP 10; act01 is VIP 1.
                 game.Run("send Prefab_Starpve(Clone) OnClickReset");
                 game.WaitFor("lbcontent [label \"VIP10级开启\"]");
-            }
-        }
+                // The wait gives a reset sent by mistake the time to reach the server.
+                game.Run("wait 0.5");
+                Assert.Equal(40, state.star.cardList[fight].state);
+            }
+        }
+
+        /// <summary>
+        /// VIP 9 is the highest level still refused: the message names VIP 10 and the flipped card
+        /// stays flipped on the server.
+        /// </summary>
+        [Fact]
+        public void AVip9PlayerIsRefusedTheResetAndKeepsTheFlippedCard()
+        {
+            using (Servers servers = TestServers.Start())
+            using (var game = new GameSession("wds", servers.HostUrl))
+            {
+                servers.PlayerOf("act01").player.vipLevel = 9;
+                PlayerState state = OpenStarCards(servers, game);
+                int lucky = FlipLuckyCard(game, state);
+                game.TakeAwards();
+
+                game.Run("send Prefab_Starpve(Clone) OnClickReset");
+                game.WaitFor("lbcontent [label \"VIP10级开启\"]");
+                game.Run("wait 0.5");
+                Assert.Equal(40, state.star.cardList[lucky].state);
+            }
+        }
+
         [Fact]
         public void AVip10PlayerResetsTheStarCardsOnceConfirmed()
         {
             using (Servers servers = TestServers.Start())
             using (var game = new GameSession("wds", servers.HostUrl))
             {
-                PlayerState state = servers.PlayerOf("act01");
                 // The VIP level is raised on the server's state before logging in, so the session
                 // starts as VIP 10.
-                state.player.vipLevel = 10;
-                game.EnterHome("act01");
-                game.Press("ClickPVPSearch");
-                game.WaitFor("title [label \"星级副本\"]", 30);
-                game.Run("send Prefab_Challenge(Clone)/grid/item(Clone)#3 EnterModule");
-                game.WaitUntil(() => state.star != null);
-                game.WaitFor("cardGo(Clone)");
-                int lucky = state.star.cardList.FindIndex(c => c.type == 0);
-                game.Run("send cardGo(Clone)#" + (lucky + 1) + " BtnOnClick");
-                game.WaitFor("topIcon [sprite icon_lucy]");
+                servers.PlayerOf("act01").player.vipLevel = 10;
+                PlayerState state = OpenStarCards(servers, game);
+                int lucky = FlipLuckyCard(game, state);
                 // A lucky card is flipped first, so the reset has a turned card to undo.
                 game.TakeAwards();
 
                 game.Run("send Prefab_Starpve(Clone) OnClickReset");
                 game.WaitFor("lbcontent [label \"确认重置星座副本？\"]");
+                // While the question is still open nothing is reset: the card stays flipped.
+                game.Run("wait 0.5");
+                Assert.Equal(40, state.star.cardList[lucky].state);
                 // The confirm box is answered with ClickOK on every screen that shows it, until
                 // the server's stuntState reaches 8 or the 30 given pass with the failure text.
                 game.WaitUntil(screen =>
